The static script-replay tests claim to cover every example project in the STATIC folder, but nothing checks this. If someone adds a project there, or in a subfolder, and forgets to write a test, the run stays green and the project is never compared. The test run should point out, by name, each static example project that has no test. That should show as a notice, not a failure, because a project may be waiting for a test on purpose. A test for an example that is not registered as covered should fail with a clear message. The existing example checks must keep running on the same files.

The comment at the top of the class says the comparison runs over each example project in the STATIC folder. In the code that is only a promise. A project is compared when some test method passes its name to checkPreStaticExample, as Check_Interface2DWithShear does with "interface2D_with_shear". The method puts that name into a path under the STATIC folder and hands the path to checkCommon. Nothing looks at the folder itself, so the code cannot tell that a project there has never been named.

Take a project saved as frame.pre directly in STATIC. Under the present lines no path is built for it, nothing compares it and no result mentions it. With the new lines, Check_AllStaticExamplesHaveTest finds the file, reduces its path to "frame", does not find that in testedExamples and ends as inconclusive with "Static examples without a test: frame". For interface2D_with_shear.pre the same steps give "interface2D_with_shear", which is in the list, so it is not reported.

To compare the folder with the tests I need the covered names as data, and today they exist only as string arguments inside method bodies. I considered reading them by reflection, but a method name such as Check_Interface2DWithShear does not map mechanically to its file name. Replaying whatever is found in the folder from a single test would avoid a list, but one bad project would then hide the ones after it, and the separate named results would lose their point. A plain array of names is the simplest thing that works.

A second list can drift away from the tests, so I tie the two together. checkPreStaticExample first asserts that the name it receives is in testedExamples. If someone writes a test for "frame" and forgets the array, that test fails at once and says where to add the name, before any settings are touched. The opposite slip, a name in the array with no test calling it, is still possible. I accept that, because it takes a deliberate entry, and the comment on the array says what an entry means.

I choose inconclusive over a failure for the missing names. I do not know what the folder holds on every machine, and a project may sit there before its test is ready. A hard failure would turn the suite red for something that is not a replay defect. An inconclusive result is still visible and carries the names. A missing STATIC folder is different: Directory.GetFiles throws in that case, the test fails, and I leave it so, since nothing could be compared anyway.

Some path details matter. GetFiles returns each path with the folder prefix exactly as it was passed in, so cutting staticFolder.Length + 1 characters leaves the part below STATIC. A file in the Strengthening subfolder therefore comes out as "Strengthening\shear_beam_strengthening_A_6_lamellas.pre", and dropping the extension gives the same form the tests use. The search has to include subfolders for this to work. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin the same way, so I check that the path really ends in ".pre". Names are compared without regard to case, as Windows treats them.

The folder now has two users, so the literal moves into the staticFolder constant, and both the path building and the search read it. The format string "{0}\\{1}.pre" stays, so "punch_axisym" still becomes the path that the comment above it describes. The header comment says each test method supplies only a file name, which would no longer be true of the folder check, so I reword it.

The new test is itself the thing that pins this down. Its value depends on the search and the array agreeing on the form of the names, above all for the subfolder entries. By hand I would drop an extra project into STATIC and another into Strengthening and confirm that both names appear in the message, then remove one array entry and confirm that the matching example test fails with the hint. Whether the folder already holds projects without a test still has to be checked; if it does, the first run will name them.

@@ -3,7 +3,9 @@
  * with the analysis type set to static. Every test first resets the shared state through the
  * common helper and seeds default data items. checkPreStaticExample then sets the analysis type,
  * resets project settings, clears the data center and re-adds default items before the file is
- * compared. Each test method supplies only a file name, optionally prefixed with a subfolder.
+ * compared. Each example test supplies only a file name, optionally prefixed with a subfolder.
+ * The names are also listed in testedExamples, and one further test reports every project in the
+ * folder that the list lacks.
  */
 using AtenaStudio.Preprocessor.Data;
 using AtenaStudio.Preprocessor.UnitTests.Common;
@@ -19,6 +21,29 @@
         /// </summary>
         private TestContext testContextInstance;
 
+        private const string staticFolder = "..\\..\\..\\..\\AtenaExamples_Lnk\\Atena-PRE\\STATIC";
+
+        /// <summary>
+        /// Examples that have a test method in this class, named relative to the STATIC folder and
+        /// without extension. A new example test needs its name here as well.
+        /// </summary>
+        private static readonly string[] testedExamples =
+        {
+            "punch_axisym",
+            "shear_beam",
+            "shear_beam_1dbeam",
+            "Strengthening\\shear_beam_strengthening_A_6_lamellas",
+            "Strengthening\\shear_beam_strengthening_A_8_lamellas",
+            "Strengthening\\shear_beam_strengthening_B_fabric_shell2D",
+            "Strengthening\\shear_beam_strengthening_B_fabric_shell3D",
+            "Strengthening\\shear_beam_strengthening_B_fabric_2Dcomposite",
+            "shear_wall_with_round_opening",
+            "beam1D_solid",
+            "slab_with_column",
+            "interface3D_with_shear",
+            "interface2D_with_shear"
+        };
+
         public DeserializingVsScripting_Static()
         {
         }
@@ -69,6 +94,9 @@
         /// </summary>
         private void checkPreStaticExample(string fileName)
         {
+            CollectionAssert.Contains(testedExamples, fileName,
+                "Add the example to testedExamples: " + fileName);
+
             Settings.UserPreferences.Instance.AnalysisType = AtenaStudio.Common.AnalysisType.Static;
             Settings.ProjectSettings.Instance.SetDefault(false);
 
@@ -78,7 +106,7 @@
             // Resolved relative to the test run's working directory. For example, "punch_axisym"
             // becomes ..\..\..\..\AtenaExamples_Lnk\Atena-PRE\STATIC\punch_axisym.pre.
             var filePath = System.String.Format("{0}\\{1}.pre",
-                "..\\..\\..\\..\\AtenaExamples_Lnk\\Atena-PRE\\STATIC", fileName);
+                staticFolder, fileName);
 
             // No extra names are passed, so only the fixed exclusion lists in checkCommon apply.
             checkCommon(filePath);
@@ -165,5 +193,32 @@
             // static check.
             checkPreStaticExample("interface2D_with_shear");
         }
+
+        [TestMethod]
+        public void Check_AllStaticExamplesHaveTest()
+        {
+            var untested = new System.Collections.Generic.List<string>();
+
+            foreach (var path in System.IO.Directory.GetFiles(staticFolder, "*.pre",
+                System.IO.SearchOption.AllDirectories))
+            {
+                var name = System.IO.Path.ChangeExtension(path.Substring(staticFolder.Length + 1), null);
+
+                // The search pattern can also match longer extensions that start with .pre.
+                if (path.EndsWith(".pre", System.StringComparison.OrdinalIgnoreCase)
+                    && !System.Array.Exists(testedExamples, tested => System.String.Equals(
+                        tested, name, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    untested.Add(name);
+                }
+            }
+
+            // A project may be waiting for its test on purpose, so this is a notice, not a failure.
+            if (untested.Count > 0)
+            {
+                Assert.Inconclusive("Static examples without a test: "
+                    + System.String.Join(", ", untested.ToArray()));
+            }
+        }
     }
 }
